A simulator boss can only describe its monster mods as text. What it hits with and how far its depth bonuses push it sit in the record as bare numbers, so a screen that wants to show them has to interpret and format them itself.

Let a boss also describe its damage mix, as percentages by damage type with the largest first, and its health, attack damage and spellpower bonuses, in the same rich-text style as the mod labels. Offer one combined description as well. Stored values and the existing mod label text must stay exactly as they are.

The only part of its own data a boss can format into display text is its list of monster mods. Each one becomes a color tag with the name, an optional comma and a trailing space, and the pieces are joined with a space. The damage composition floats and the depth bonus floats have no counterpart. They are just as important to a player deciding whether to take a fight, yet any screen showing them would have to work out their meaning on its own.

That meaning is not obvious from the fields. PhysicalDmgCompo starts at 1 and the other four start at 0. Someone who sets FireDmgCompo to 1 and forgets the physical default ends up with two weights that add up to 2. Printing each weight as a percentage would then claim 100% physical and 100% fire. A readable description has to treat the five as relative to their total, and the record that owns them is the right place to settle that once.

The tempting alternative is to normalise the fields themselves. I reject that. The depth battle code multiplies its damage figure directly by PhysicalDmgCompo, so changing the stored numbers would change how hard existing bosses hit. I therefore compute a share on demand and leave the weights alone. The comment on the fields should say that nothing holds their sum at 1, so nobody mistakes a weight for a share.

To walk the five types I need a way to name them. A nested enum called DamageType, written like EntryAnimation with explicit int values, fits the class. Its member names double as the words shown in the label. I add no field of that type, so the data stored for a boss keeps its shape and existing assets should load as they do now.

The share is the weight divided by the sum of all five. I count a negative weight as zero, because a negative slice of damage makes no sense in a percentage and would inflate the others. If every weight is zero or less the total is zero, and I return 0 instead of dividing. The composition text is then empty, matching how an empty mod list already yields an empty string.

For a concrete case, take PhysicalDmgCompo 1 and FireDmgCompo 3. Today the record offers only those two numbers. With the new method the total is 4, the shares are 0.25 and 0.75, and the text is "<color=#FF7A33>75% Fire,</color>  <color=#D9D9D9>25% Physical</color> ". With 1 and 1 both entries read 50%, and Physical comes first because the descending sort is stable and keeps enum order on ties.

Rounding deserves a decision. I round each share to a whole percent, so three equal weights show 33% each and add up to 99. Spreading the leftover point would make one of three equal types look stronger, which is worse than a sum slightly off. A share that is above zero but rounds to nothing is shown as 1%, since "0% Ice" next to a boss that does deal ice damage would mislead.

The depth bonuses are multipliers: the depth battle code scales its health, damage and spellpower figures by them. A value of 1 is therefore no change, and the natural wording is a signed difference from it. With depthBonusHealth at 1.5 the label says "+50% Health", and with depthBonusSpellpower at 0.8 it says "-20% Spellpower". An untouched bonus adds no information, so I leave it out, and a boss with all three at 1 gets an empty string.

A multiplier like 1.004 rounds to a zero percent difference, and I treat it the same as 1. Showing "+0% Health" helps no one. I do the filtering while collecting the bonuses and before formatting them, because the comma rule depends on knowing which entry is last. If I skipped during formatting, a line whose final bonus is neutral would end in a stray comma.

Three lists in the same style call for one formatter. I move the existing format string into a small private helper that takes the color, the text and whether the entry is last. Its first two parameters are of type object, which is how string.Format receives them now, so whatever the mod manager hands back is rendered the same way. The mod labels keep their comma, their trailing space and the double space that joining produces.

Colors need a source. Mod colors come from MonsterModManager.MMC, keyed by a mod's own color setting, and I have no grounds to think it knows about damage types. I keep a short switch of hex values beside the labels. For bonuses I use red when the enemy gets stronger and green when it gets weaker, reading from the player's side. These are presentation choices and easy to adjust later.

The combined description puts the mods first, then the damage mix, then the bonuses, one section per line. Empty sections are dropped so a plain boss does not produce blank lines. A boss with default values and no mods gives just the line for 100% Physical. The manager is touched only while formatting an actual mod, so the damage and bonus texts work on their own without it.

One limit is worth stating. The composition text describes proportions, not strength. A boss with weights 1 and 1 shows 50% and 50%, although the depth battle code takes the physical weight as it stands and probably does the same for the others, which would make the total twice the base figure. Whether such data is intentional is a balancing question, and I do not want a label to decide it silently.

A test should first pin the mod label text for zero, one and two mods, since that is the part existing screens may rely on. Then it should check shares for 1 and 3, for all zeros and for a negative weight, the order on a tie, and the 1% floor. For bonuses, the important cases are 1.5, 0.8, exactly 1, and a neutral value in last position with no trailing comma. Finally, the combined text of a default boss should be a single line.

@@ -5,6 +5,8 @@
  * own copy constructor. Unity objects and the two lists are assigned by reference, so the copy
  * shares them with its source. getBossMonsterModLabels turns monsterModAttributes into one
  * rich-text string by asking MonsterModManager.MMC for each mod's name and color.
+ * getDamageCompositionLabels and getDepthBonusLabels do the same for the damage composition and
+ * the depth bonuses, and getDepthSummary puts all three together, one per line.
  */
 using UnityEngine;
 using System.Linq;
@@ -55,7 +57,8 @@
 	public float UI_MAP_HEAD_OFFSET_X, UI_MAP_HEAD_OFFSET_Y;
 	/// <summary>
 	/// Only PhysicalDmgCompo has an initializer. The other four declared on this line start at 0,
-	/// so a new Boss defaults to purely physical composition.
+	/// so a new Boss defaults to purely physical composition. The five are weights and nothing
+	/// keeps their sum at 1; getDamageShare gives the fraction a single type makes up.
 	/// </summary>
 	public float PhysicalDmgCompo = 1, FireDmgCompo, IceDmgCompo, LightningDmgCompo, NemesisDmgCompo;
 
@@ -74,6 +77,17 @@
 		None = 0,
 		Walk = 1,
 		Fall = 2
+	}
+
+	/// <summary>
+	/// One entry per damage composition field. The names are shown to the player as they are.
+	/// </summary>
+	public enum DamageType : int{
+		Physical = 0,
+		Fire = 1,
+		Ice = 2,
+		Lightning = 3,
+		Nemesis = 4
 	}
 
 	public Boss()
@@ -164,6 +178,7 @@
 	//SIMULATOR BOSS DATA HOLDER
 	public List<MonsterModSaveAttribute> monsterModAttributes = new List<MonsterModSaveAttribute>();
 	public float depthWeight = 10f;
+	// The three bonuses are multipliers, so 1 means no change.
 	public float depthBonusHealth = 1;
 	public float depthBonusAttackDamage = 1;
 	public float depthBonusSpellpower = 1;
@@ -182,8 +197,98 @@
 			// MonsterModManager.MMC must be set before this runs, because each attribute's name
 			// and color come from the base attribute it returns for the mod's type.
 			MonsterModAttribute attr = MonsterModManager.MMC.getBaseAttributeByType (monsterModAttributes[i].modType);
-			sortedMods.Add (string.Format ("<color=#{0}>{1}{2}</color> ", MonsterModManager.MMC.getDepthModColorByColor(attr.depthModeColor), attr.nameText, i == monsterModAttributes.Count-1? string.Empty : ","));
+			sortedMods.Add (formatLabel (MonsterModManager.MMC.getDepthModColorByColor(attr.depthModeColor), attr.nameText, i == monsterModAttributes.Count-1));
 		}
 		return string.Join (" ", sortedMods.ToArray () );
 	}
+
+	/// <summary>
+	/// Fraction (0 to 1) of the boss's damage that is of the given type, relative to the sum of all
+	/// five weights. Gives 0 for every type when no weight is above 0.
+	/// </summary>
+	public float getDamageShare(DamageType type){
+		float total = 0;
+		foreach (DamageType t in System.Enum.GetValues (typeof(DamageType))) {
+			total += getDamageWeight (t);
+		}
+		return total > 0 ? getDamageWeight (type) / total : 0;
+	}
+
+	/// <summary>
+	/// Damage types with a share above 0, largest first, such as "75% Fire, 25% Physical" in color
+	/// tags. Percentages are rounded one by one, so they may not add up to exactly 100.
+	/// </summary>
+	public string getDamageCompositionLabels(){
+		List<DamageType> types = System.Enum.GetValues (typeof(DamageType)).Cast<DamageType> ()
+			.Where (t => getDamageShare (t) > 0)
+			.OrderByDescending (t => getDamageShare (t))
+			.ToList ();
+
+		List<string> labels = new List<string> ();
+		for (int i = 0; i < types.Count; i++) {
+			// A type that is present never shows as 0%.
+			int percent = Mathf.Max (1, Mathf.RoundToInt (getDamageShare (types[i]) * 100));
+			labels.Add (formatLabel (getDamageColor (types[i]), string.Format ("{0}% {1}", percent, types[i]), i == types.Count-1));
+		}
+		return string.Join (" ", labels.ToArray ());
+	}
+
+	/// <summary>
+	/// Depth bonuses as signed percentages, such as "+50% Health". Bonuses that round to no change
+	/// are left out, so a boss without any gives an empty string.
+	/// </summary>
+	public string getDepthBonusLabels(){
+		List<KeyValuePair<string, int>> bonuses = new List<KeyValuePair<string, int>> ();
+		addDepthBonus (bonuses, "Health", depthBonusHealth);
+		addDepthBonus (bonuses, "Attack Damage", depthBonusAttackDamage);
+		addDepthBonus (bonuses, "Spellpower", depthBonusSpellpower);
+
+		List<string> labels = new List<string> ();
+		for (int i = 0; i < bonuses.Count; i++) {
+			// Red for a stronger enemy, green for a weaker one.
+			string color = bonuses[i].Value > 0 ? "FF6666" : "66FF66";
+			labels.Add (formatLabel (color, bonuses[i].Value.ToString ("+0;-0") + "% " + bonuses[i].Key, i == bonuses.Count-1));
+		}
+		return string.Join (" ", labels.ToArray ());
+	}
+
+	/// <summary>
+	/// Mods, damage composition and depth bonuses, one per line. Empty parts take up no line.
+	/// </summary>
+	public string getDepthSummary(){
+		string[] sections = { getBossMonsterModLabels (), getDamageCompositionLabels (), getDepthBonusLabels () };
+		return string.Join ("\n", sections.Where (s => s.Length > 0).ToArray ());
+	}
+
+	private static void addDepthBonus(List<KeyValuePair<string, int>> bonuses, string label, float multiplier){
+		int percent = Mathf.RoundToInt ((multiplier - 1) * 100);
+		if (percent != 0)
+			bonuses.Add (new KeyValuePair<string, int> (label, percent));
+	}
+
+	private static string formatLabel(object color, object text, bool isLast){
+		return string.Format ("<color=#{0}>{1}{2}</color> ", color, text, isLast? string.Empty : ",");
+	}
+
+	// Negative weights count as 0.
+	private float getDamageWeight(DamageType type){
+		switch (type) {
+		case DamageType.Physical: return Mathf.Max (0f, PhysicalDmgCompo);
+		case DamageType.Fire: return Mathf.Max (0f, FireDmgCompo);
+		case DamageType.Ice: return Mathf.Max (0f, IceDmgCompo);
+		case DamageType.Lightning: return Mathf.Max (0f, LightningDmgCompo);
+		case DamageType.Nemesis: return Mathf.Max (0f, NemesisDmgCompo);
+		default: return 0;
+		}
+	}
+
+	private static string getDamageColor(DamageType type){
+		switch (type) {
+		case DamageType.Fire: return "FF7A33";
+		case DamageType.Ice: return "66CCFF";
+		case DamageType.Lightning: return "FFE066";
+		case DamageType.Nemesis: return "B366FF";
+		default: return "D9D9D9";
+		}
+	}
 }
